Make the camera zoom value follow the gun's zoom over its whole range. Today a gun whose maximum zoom is 50 or more, or below 0, gets no camera value of its own. It keeps whatever the component already held, so the strongest scope can show a view that belongs to another gun or to the inspector. Zoom at or past the top should give the narrowest view in the table, and zoom below the bottom the widest. The rule should be the same for every gun source and live in one place. Results for zoom from 0 up to 50 should stay as they are.

The conversion from a gun's raw zoom to a camera value is written out four times: for the daily gun, for the two guns of the kill-map case, and for the player's ordinary guns. Each copy is a ladder of six range checks, and each check calls Mathf.Lerp between two neighbouring entries of m_GunInfoZoom. The four ladders carry the same bounds and the same fractions, so they are really one rule that has been repeated.

The rule has a hole at each end. The first check wants zoom of at least 0 and below 2, and the last wants at least 40 and below 50. There is no final else. A zoom of exactly 50 therefore fails every check, as does anything larger or anything negative, and m_GunInfo_MaxZoomCamera is simply not written. The comment above the daily ladder says as much: such a zoom leaves the camera value unchanged.

That matters because the table has a value meant for that case. Its seventh entry is 1.5, and the comment on the table pairs it with breakpoint 50. With the present bounds the camera value can approach 1.5 as zoom nears 50 but never reaches it, because the band stops just short. A gun upgraded to exactly the top breakpoint is the natural owner of that entry, and it is the one that misses it. Whether the shipped gun data holds such a zoom still has to be checked, but the table strongly suggests that 50 is a legitimate value.

Take zoom 50 as the first example. Under the present lines m_GunInfo_MaxZoom becomes 50, no band matches, and m_GunInfo_MaxZoomCamera stays as it was. If the component held 17 from a zoom 5 gun, the scope keeps a view of 17 while the stat claims ten times that zoom. Under the new lines the loop finds no breakpoint above 50 and the method returns the last table entry, 1.5. Zoom 80 gives the same 1.5, since the table has nothing narrower to offer.

The second example is one that must not move. Zoom 3 falls in the band from 2 to 5 today, and Lerp runs from 40 to 17 with a fraction of 0.33333, which gives about 32.3. In the new method the first breakpoint above 3 is 5, at index 2, so the band starts at index 1. The fraction is 1 divided by 3, and the result is again about 32.3. Likewise zoom 30 gives a fraction of 0.5 between 4.3 and 2.1 in both forms, so 3.2.

I could close the hole by adding one more else to each ladder. That is the smallest step, but it leaves four copies of a rule that has just been shown to be wrong in four places at once, and the next change to a breakpoint would again have to be made four times, with both the bounds and the hand-computed fraction kept in agreement. A single method that every source calls is a better fit, and it makes the end behaviour a property of the conversion and not of the branch that happens to run.

Another tempting option is to convert once near the end of Init, after all the branches. I avoid that because it would also run when no gun has been loaded, and would then overwrite a camera value set in the inspector with one derived from an unrelated m_GunInfo_MaxZoom. Calling the method directly after each assignment of m_GunInfo_MaxZoom ties the two fields together: the camera value is computed exactly where a zoom has just been read, and nowhere else.

For the method itself I want the breakpoints as data. At present they exist only as literals inside the conditions, with the reciprocal of each band's width as a second literal in the Lerp call. A second array, m_GunInfoZoomStep, holds 0, 2, 5, 10, 20, 40 and 50, matched by index to the camera values. The width of a band then comes from subtracting two neighbours, so no fraction has to be worked out by hand. The array is private, as m_GunInfoZoom is, and sits directly above it, which makes the pairing easy to read.

The comparison has to keep the present edges. A zoom of exactly 2 belongs today to the band that starts at 2, because the first check uses a strict upper bound. GetZoomCamera tests whether the zoom is strictly below the upper breakpoint of each band, from the lowest up, so 2 fails the first test and enters the second band with fraction 0, giving 40. The same holds at 5, 10, 20 and 40. The lower bound needs no test of its own, because reaching a band already means that the zoom was not below its start, except in the first one.

That exception is the negative case. A zoom of -1 is below 2, so it enters the first band with a fraction of -0.5. Mathf.Lerp clamps its fraction to the range from 0 to 1, so the result is the first entry, 70. I rely on that clamp deliberately and say so in a comment, because otherwise a reader might take the missing lower check for an oversight. A negative zoom is probably bad data, but the widest view is a saner answer to it than a leftover one.

One numeric difference deserves a mention. The band from 2 to 5 multiplies today by 0.33333, which is slightly less than a third, while the new method divides by 3. Just below zoom 5 the two fractions differ by about 0.00001, which over a span of 23 is roughly 0.0002 in the camera value. Nobody can see that, and the division is the more exact of the two. In the other bands the present multipliers are the reciprocals of the widths, so only float rounding can differ.

The end of Init multiplies the camera value by 0.9, which is presumably the cut applied once the value reaches m_GunInfo_MinZoomCamera, 40 by default. I leave that step alone, and the new method returns the value before it. The newly covered top value of 1.5 is far below 40 and should pass through untouched. The newly covered negative case gives 70, which should then come out as 63, the same as zoom 0 does today.

Callers need no change. GunInfo inherits from GunBasic, and everything I introduce is private, so nothing it can reach changes name or type. The fields that Init fills are the same ones. What a caller can notice is a proper camera value for a gun at or beyond the ends of the table, where a stale one used to remain. The explanation of the bands moves from the daily branch to the method, since the remark about unmatched zoom would otherwise be false.

A test should pin the ends first: zoom 50 and zoom 80 give 1.5 even when the component starts with some other camera value, and a zoom of -1 gives the same result as 0. It should then check each inner breakpoint, where the value must equal the table entry apart from the final cut, and one point inside a band, such as 30 giving 3.2. Running the zoom 50 case through each gun source is worthwhile too, because it shows that all four really go through the same conversion.

@@ -19,8 +19,12 @@
 	public float m_GunInfo_MinZoomCamera = 40.0f;
 
 	/// <summary>
-	/// Camera values at zoom breakpoints 0, 2, 5, 10, 20, 40 and 50, in the order Init's bands use
-	/// them; the values fall as zoom rises.
+	/// Zoom breakpoints in rising order, paired by index with the camera values in m_GunInfoZoom.
+	/// </summary>
+	private float[] m_GunInfoZoomStep = new float[7]{0.0f,2.0f,5.0f,10.0f,20.0f,40.0f,50.0f};
+
+	/// <summary>
+	/// Camera values at the breakpoints in m_GunInfoZoomStep; the values fall as zoom rises.
 	/// </summary>
 	private float[] m_GunInfoZoom = new float[7]{70.0f,40.0f,17.0f,8.2f,4.3f,2.1f,1.5f};
 
@@ -123,36 +127,7 @@
 					this.m_GunInfo_Accuracy = 0.0001f;
 				}
 				this.m_GunInfo_MaxZoom = JFPlayerData.Instance.getDailyGunMaxZoom();
-				// Each band interpolates between neighbouring table entries by the fraction of the
-				// way through the band. Example: zoom 3 gives 40 - 0.333 * 23, about 32.3. Zoom
-				// below 0 or at 50 and above matches no band and leaves the camera value
-				// unchanged.
-				if(this.m_GunInfo_MaxZoom >= 0 && this.m_GunInfo_MaxZoom < 2)
-				{
-					this.m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[0],m_GunInfoZoom[1],this.m_GunInfo_MaxZoom * 0.5f);
-				}
-				else if(this.m_GunInfo_MaxZoom >= 2 && this.m_GunInfo_MaxZoom < 5)
-				{
-					this.m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[1],m_GunInfoZoom[2],(this.m_GunInfo_MaxZoom - 2) * 0.33333f);
-				}
-				else if(this.m_GunInfo_MaxZoom >= 5 && this.m_GunInfo_MaxZoom < 10)
-				{
-					this.m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[2],m_GunInfoZoom[3],(this.m_GunInfo_MaxZoom - 5) * 0.2f);
-				}
-				else if(this.m_GunInfo_MaxZoom >= 10 && this.m_GunInfo_MaxZoom < 20)
-				{
-					this.m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[3],m_GunInfoZoom[4],(this.m_GunInfo_MaxZoom - 10) * 0.1f);
-				}
-				else if(this.m_GunInfo_MaxZoom >= 20 && this.m_GunInfo_MaxZoom < 40)
-				{
-					// This band multiplies by 0.05 over a width of 20, so it runs the whole way
-					// from 4.3 towards 2.1; zoom 39 gives 4.3 - 0.95 * 2.2 = about 2.21.
-					this.m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[4],m_GunInfoZoom[5],(this.m_GunInfo_MaxZoom - 20) * 0.05f);
-				}
-				else if(this.m_GunInfo_MaxZoom >= 40 && this.m_GunInfo_MaxZoom < 50)
-				{
-					this.m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[5],m_GunInfoZoom[6],(this.m_GunInfo_MaxZoom - 40) * 0.1f);
-				}
+				this.m_GunInfo_MaxZoomCamera = GetZoomCamera(this.m_GunInfo_MaxZoom);
 				this.m_GunInfo_ClipSize = JFPlayerData.Instance.getDailyGunMaxClip();
 				// The gun starts with a full magazine.
 				this.m_GunInfo_NowClipSize = this.m_GunInfo_ClipSize;
@@ -185,30 +160,7 @@
 					this.m_GunInfo_Accuracy = 0.0001f;
 				}
 				this.m_GunInfo_MaxZoom = gun.Zoom;
-				if(this.m_GunInfo_MaxZoom >= 0 && this.m_GunInfo_MaxZoom < 2)
-				{
-					this.m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[0],m_GunInfoZoom[1],this.m_GunInfo_MaxZoom * 0.5f);
-				}
-				else if(this.m_GunInfo_MaxZoom >= 2 && this.m_GunInfo_MaxZoom < 5)
-				{
-					this.m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[1],m_GunInfoZoom[2],(this.m_GunInfo_MaxZoom - 2) * 0.33333f);
-				}
-				else if(this.m_GunInfo_MaxZoom >= 5 && this.m_GunInfo_MaxZoom < 10)
-				{
-					this.m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[2],m_GunInfoZoom[3],(this.m_GunInfo_MaxZoom - 5) * 0.2f);
-				}
-				else if(this.m_GunInfo_MaxZoom >= 10 && this.m_GunInfo_MaxZoom < 20)
-				{
-					this.m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[3],m_GunInfoZoom[4],(this.m_GunInfo_MaxZoom - 10) * 0.1f);
-				}
-				else if(this.m_GunInfo_MaxZoom >= 20 && this.m_GunInfo_MaxZoom < 40)
-				{
-					this.m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[4],m_GunInfoZoom[5],(this.m_GunInfo_MaxZoom - 20) * 0.05f);
-				}
-				else if(this.m_GunInfo_MaxZoom >= 40 && this.m_GunInfo_MaxZoom < 50)
-				{
-					this.m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[5],m_GunInfoZoom[6],(this.m_GunInfo_MaxZoom - 40) * 0.1f);
-				}
+				this.m_GunInfo_MaxZoomCamera = GetZoomCamera(this.m_GunInfo_MaxZoom);
 				this.m_GunInfo_ClipSize = (int)gun.Clip;
 				this.m_GunInfo_NowClipSize = this.m_GunInfo_ClipSize;
 				this.m_GunInfo_ThermalTime = gun.Thermal;
@@ -228,30 +180,7 @@
 					this.m_GunInfo_Accuracy = 0.0001f;
 				}
 				this.m_GunInfo_MaxZoom = killTaskGun.getZoom();
-				if(this.m_GunInfo_MaxZoom >= 0 && this.m_GunInfo_MaxZoom < 2)
-				{
-					this.m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[0],m_GunInfoZoom[1],this.m_GunInfo_MaxZoom * 0.5f);
-				}
-				else if(this.m_GunInfo_MaxZoom >= 2 && this.m_GunInfo_MaxZoom < 5)
-				{
-					this.m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[1],m_GunInfoZoom[2],(this.m_GunInfo_MaxZoom - 2) * 0.33333f);
-				}
-				else if(this.m_GunInfo_MaxZoom >= 5 && this.m_GunInfo_MaxZoom < 10)
-				{
-					this.m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[2],m_GunInfoZoom[3],(this.m_GunInfo_MaxZoom - 5) * 0.2f);
-				}
-				else if(this.m_GunInfo_MaxZoom >= 10 && this.m_GunInfo_MaxZoom < 20)
-				{
-					this.m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[3],m_GunInfoZoom[4],(this.m_GunInfo_MaxZoom - 10) * 0.1f);
-				}
-				else if(this.m_GunInfo_MaxZoom >= 20 && this.m_GunInfo_MaxZoom < 40)
-				{
-					this.m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[4],m_GunInfoZoom[5],(this.m_GunInfo_MaxZoom - 20) * 0.05f);
-				}
-				else if(this.m_GunInfo_MaxZoom >= 40 && this.m_GunInfo_MaxZoom < 50)
-				{
-					this.m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[5],m_GunInfoZoom[6],(this.m_GunInfo_MaxZoom - 40) * 0.1f);
-				}
+				this.m_GunInfo_MaxZoomCamera = GetZoomCamera(this.m_GunInfo_MaxZoom);
 				this.m_GunInfo_ClipSize = (int)killTaskGun.getClip();
 				this.m_GunInfo_NowClipSize = this.m_GunInfo_ClipSize;
 				this.m_GunInfo_ThermalTime = killTaskGun.getThermal();
@@ -283,30 +212,7 @@
 					this.m_GunInfo_Accuracy = 0.0001f;
 				}
 				this.m_GunInfo_MaxZoom = gun.Zoom;
-				if(this.m_GunInfo_MaxZoom >= 0 && this.m_GunInfo_MaxZoom < 2)
-				{
-					this.m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[0],m_GunInfoZoom[1],this.m_GunInfo_MaxZoom * 0.5f);
-				}
-				else if(this.m_GunInfo_MaxZoom >= 2 && this.m_GunInfo_MaxZoom < 5)
-				{
-					this.m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[1],m_GunInfoZoom[2],(this.m_GunInfo_MaxZoom - 2) * 0.33333f);
-				}
-				else if(this.m_GunInfo_MaxZoom >= 5 && this.m_GunInfo_MaxZoom < 10)
-				{
-					this.m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[2],m_GunInfoZoom[3],(this.m_GunInfo_MaxZoom - 5) * 0.2f);
-				}
-				else if(this.m_GunInfo_MaxZoom >= 10 && this.m_GunInfo_MaxZoom < 20)
-				{
-					this.m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[3],m_GunInfoZoom[4],(this.m_GunInfo_MaxZoom - 10) * 0.1f);
-				}
-				else if(this.m_GunInfo_MaxZoom >= 20 && this.m_GunInfo_MaxZoom < 40)
-				{
-					this.m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[4],m_GunInfoZoom[5],(this.m_GunInfo_MaxZoom - 20) * 0.05f);
-				}
-				else if(this.m_GunInfo_MaxZoom >= 40 && this.m_GunInfo_MaxZoom < 50)
-				{
-					this.m_GunInfo_MaxZoomCamera = Mathf.Lerp(m_GunInfoZoom[5],m_GunInfoZoom[6],(this.m_GunInfo_MaxZoom - 40) * 0.1f);
-				}
+				this.m_GunInfo_MaxZoomCamera = GetZoomCamera(this.m_GunInfo_MaxZoom);
 				this.m_GunInfo_ClipSize = (int)gun.Clip;
 				this.m_GunInfo_NowClipSize = this.m_GunInfo_ClipSize;
 				this.m_GunInfo_ThermalTime = gun.Thermal;
@@ -332,5 +238,24 @@
 			this.m_GunInfo_MaxZoomCamera = this.m_GunInfo_MaxZoomCamera * 0.9f;
 		}
 	}
+
+	/// <summary>
+	/// Interpolates between the two breakpoints around the zoom. Example: zoom 3 gives
+	/// 40 - 0.333 * 23, about 32.3. Zoom below 0 gives the first camera value, 50 or more the last.
+	/// </summary>
+	private float GetZoomCamera (float fZoom)
+	{
+		int nLast = m_GunInfoZoomStep.Length - 1;
+		for(int i = 0; i < nLast; i++)
+		{
+			if(fZoom < m_GunInfoZoomStep[i + 1])
+			{
+				// Lerp clamps the fraction, so a negative zoom stays at the first value.
+				float fBand = m_GunInfoZoomStep[i + 1] - m_GunInfoZoomStep[i];
+				return Mathf.Lerp(m_GunInfoZoom[i],m_GunInfoZoom[i + 1],(fZoom - m_GunInfoZoomStep[i]) / fBand);
+			}
+		}
+		return m_GunInfoZoom[nLast];
+	}
 	
 }
